Every run of the tax query stamps each tax type with the current time as its lastModified, even when nothing about it has changed. Anything that picks out changes by that date therefore treats all tax types as modified every time. A tax type whose description and rate are the same as in the previous run on the same dataset should keep the date it had then. New, changed or returning tax types should get the time of the run, one shared time per run. The first run on a dataset after a program start may still date everything as new.

The mapping loop sets lastModified to DateTime.Now for each row, and the summary above it says so openly: the current time on every run. The column is therefore not a modification date at all. It records when the row was last read. The name promises something else, and whatever consumes these rows to find changes since an earlier point is probably misled by it.

Take a tax type with code 1, description "Standard" and percentage 15. A run at 09:00 gives lastModified 09:00 and a run at 10:00 gives 10:00, with every other value identical. If the rows are filtered against a point of 09:30, this one passes although nobody has touched it. The same holds for every tax type in the list, so an incremental read can never be smaller than a full one.

There is a smaller flaw in the same statement. The clock is read once per row, so two rows of one run can carry slightly different times. Nothing in the data justifies that difference. One time per run is the honest value, since the run is the moment at which a change is noticed.

The fixed date used for created is no model to follow here. If lastModified were a constant too, the false changes would vanish, but so would the true ones: a rate going from 14 to 15 would never look modified. The mapping takes only a code, a description and a percentage from each tax type, and I know of no modification date on it that I could use instead. So the query has to notice changes itself, by comparing what it reads now with what it read last time.

The comparison needs only the description and the rate. The id and the code both come from the tax type's code, and the id is what I look the previous row up by. The created date is fixed, and schema and extensionProperties are always empty strings. Decimal equality compares values rather than scale, so 15 and 15.0 count as the same rate, and string equality copes with two missing descriptions.

The remembered rows have to be kept per dataset path, because code 1 in one ledger has nothing to do with code 1 in another. I compare paths exactly as given. If the same dataset arrives under a differently spelled path, it is simply treated as one not seen before, and its rows get the current time as they do today. That errs towards sending too much, never towards hiding a change.

The memory belongs to the class rather than to the instance. The extractor creates its own TaxQuery and puts it in its list of queries, and a new extractor may well be created for each synchronisation. Instance state would then be lost just when it is needed. Sharing it is sound, because the date means "when this program first saw these values", and that is the same fact for every instance.

Shared state brings a concurrency question that the class does not have today. A plain Dictionary must not be written from two threads, so the lookup, the stamping and the replacement happen together under one lock. The work inside is a short pass over rows already in memory. Opening and reading the ledger stays outside, so one slow dataset does not hold up another. Reading the clock inside the lock also keeps the time in step with the order in which runs are recorded.

Each run replaces the remembered rows for its path instead of merging into them. With the tax type at 15 in both runs, the new code gives 09:00 and then 09:00 again. If the percentage moves from 14 to 15 in between, the second run gives 10:00, and a third run with 15 keeps 10:00. A tax type that disappears is forgotten, so if it returns later it is dated as new even with its old values. An empty list leaves an empty memory and still yields no rows.

Duplicate codes deserve a thought, since the summary already warns that ids are unique only if codes are. The last row with a given id is the one remembered. If two rows share an id but differ in rate, the earlier one fails the comparison on each run and gets the current time, which is what it gets now. Both rows are still returned, and no exception arises, because I assign by key rather than call Add.

I keep the Tax rows themselves as the memory instead of a separate record of their values. They already hold everything that is compared, including the date to carry over. This relies on the reader side only reading the rows it is handed, which is probably so given that ObjectReader exposes them by field name, but it is worth a look. A run that fails while reading or mapping never reaches the stamping step, so the previous memory stays intact.

The limit is the lifetime of the process. After a restart the first run has nothing to compare with and dates everything with the current time, so consumers see one full set and then correct dates. Writing the memory to disk would close that gap, but it would bring a file format and a location to maintain, which is too much for a short list of tax types. I state the limit in the comment beside the field, and the opening description and the mapping summary have to change as well, because the latter would otherwise be false.

A test should run the query twice on an unchanged dataset and expect equal lastModified values per id, then change one rate and expect only that row to move. It should also cover a description change, a tax type removed and brought back, and two datasets that share a code but not a rate. Within a first run, all rows should carry the same time. The other columns and the row order should match what the mapping gives today, since the stamping touches nothing but the date.

@@ -1,7 +1,8 @@
 /*
  * Publishes tax types as the "tax" query. OnRun hands the dataset path to GetPartnerData, which
  * opens a GeneralLedger on that path, reads the tax-type list and maps it to Tax rows before the
- * ledger is disposed. ObjectReader then exposes those rows by the names in _fields. A
+ * ledger is disposed. StampLastModified then dates the rows by comparing them with the previous
+ * run on the same path. ObjectReader exposes the dated rows by the names in _fields. A
  * ZA50DataReader pairs them with the schema the constructor built.
  */
 using System;
@@ -20,6 +21,13 @@
     {
         private ObjectSchema _schema = new ObjectSchema();
         private List<string> _fields = new List<string>();
+
+        // Rows of the latest run, by dataset path and then by tax id. Shared by all instances, so
+        // that a new TaxQuery still knows what an earlier one has seen. It lives as long as the
+        // process: the first run on a path after a start has nothing to compare with. Also serves
+        // as the lock for its own content.
+        private static readonly Dictionary<string, Dictionary<string, Tax>> _latestRows =
+            new Dictionary<string, Dictionary<string, Tax>>();
 
         public TaxQuery(IDataSyncAppService adapter)
         {
@@ -58,14 +66,17 @@
                 listOfTaxes = MapAndFixData(lstTaxTypes);
             }
 
+            // Needs only the mapped rows, so the ledger is already closed here.
+            StampLastModified(path, listOfTaxes);
+
             return ObjectReader.Create(listOfTaxes, _fields.ToArray());
         }
 
         /// <summary>
         /// Maps each tax type one to one. The code, turned into text, serves as both id and code,
-        /// so ids are unique only if codes are. created is fixed, and lastModified is the current
-        /// time on every run. Percentage becomes rate through Convert.ToDecimal, so 15 gives 15m,
-        /// not 0.15. An empty list yields no rows.
+        /// so ids are unique only if codes are. created is fixed, and lastModified is left for
+        /// StampLastModified to fill in. Percentage becomes rate through Convert.ToDecimal, so 15
+        /// gives 15m, not 0.15. An empty list yields no rows.
         /// </summary>
         private List<Tax> MapAndFixData(List<TaxTypeT> data)  
         {
@@ -76,7 +87,7 @@
                 Tax fromRow = new Tax();
                 fromRow.id = oneTax.Code.ToString();
                 fromRow.created = new DateTime(1990, 1, 1);
-                fromRow.lastModified = DateTime.Now;
+                // lastModified depends on the previous run, see StampLastModified.
                 fromRow.schema = "";
                 fromRow.extensionProperties = "";
                 fromRow.code = oneTax.Code.ToString();
@@ -87,6 +98,56 @@
             }
 
             return fromData;
+        }
+
+        /// <summary>
+        /// Sets lastModified on every row. A row that matches the one with the same id in the
+        /// previous run on this path keeps that row's date. New and changed rows get the time of
+        /// this run, which is the same for all of them. The rows then replace those of the previous
+        /// run, so a tax type that disappears and comes back counts as new.
+        /// </summary>
+        private static void StampLastModified(string path, List<Tax> taxes)
+        {
+            lock (_latestRows)
+            {
+                DateTime runTime = DateTime.Now;
+
+                Dictionary<string, Tax> previousRows;
+                if (!_latestRows.TryGetValue(path, out previousRows))
+                {
+                    previousRows = new Dictionary<string, Tax>();
+                }
+
+                Dictionary<string, Tax> currentRows = new Dictionary<string, Tax>();
+
+                foreach (Tax tax in taxes)
+                {
+                    Tax previous;
+                    if (previousRows.TryGetValue(tax.id, out previous) && HasSameContent(previous, tax))
+                    {
+                        tax.lastModified = previous.lastModified;
+                    }
+                    else
+                    {
+                        tax.lastModified = runTime;
+                    }
+
+                    // With duplicate codes the last row is the one remembered.
+                    currentRows[tax.id] = tax;
+                }
+
+                _latestRows[path] = currentRows;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that can change for a given id. code always equals id, and the
+        /// remaining columns are constant.
+        /// </summary>
+        private static bool HasSameContent(Tax previous, Tax current)
+        {
+            return previous.description == current.description
+                && previous.rate == current.rate;
         }
 
         #region Tax Model
